GetAllCustomersOverridenWithChanges returns the same customer several times when more than one proposed change is pending for it. Each entry carries only one of the proposals, so no entry shows the customer as it would look with everything applied, and any list or count built on the result is wrong. Every stored customer should appear exactly once. When proposals disagree, the most recent one should win, and ProposedCustomerChangeId should be that proposal's id. The meaning of acceptProposedNullValues should stay as it is, and customers with one proposal or none should come back as today.

The method joins the stored customers to the proposed changes with GroupJoin and then flattens each group through SelectMany over DefaultIfEmpty. That is the usual left outer join, and it does the right thing for a customer with no proposal: DefaultIfEmpty supplies a single null p and the original values come through. The trouble starts when the group holds more than one proposal, because SelectMany then emits one Customer per proposal. The comment above the return says as much: two proposals give two rows.

For a method whose name promises all customers with changes laid over them, that is the wrong shape. The rows share an EntityId and a CustomerLocationNumber but differ in the overlaid fields, so a consumer keying on the id would trip over the duplicates, and one that simply shows the list would present one customer as two. Neither row is the full picture either, since each one was built from the original plus a single proposal.

A concrete case makes it plain. Take a customer with City "A" and Name "X", a proposal with id 5 that has City "B" and a null Name, and a proposal with id 9 that has a null City and Name "Y". With acceptProposedNullValues false, the present code yields two rows: City "B", Name "X", change id 5, and City "A", Name "Y", change id 9. What I want is one row with City "B", Name "Y" and change id 9. With the flag true, the present rows are City "B" with a null Name, and a null City with Name "Y". There I want only the second of them, because the newest proposal speaks for every field, nulls included.

The two modes therefore need slightly different treatment. When nulls are accepted, a proposal is taken as a complete statement of the customer's fields, so an older proposal has nothing left to contribute once a newer one exists. Taking just the first of the newest-first group is enough, and the existing initializer with its p != null tests can stay untouched. When nulls are not accepted, a null means the proposal is silent about that field. The right value is then the newest non-null one across all of the customer's proposals, and only after that the original.

The tempting shortcut is to keep only the newest proposal in both modes. In the non-null mode that would silently drop the City "B" from proposal 5 above, although nothing newer contradicts it. The present output at least shows that value in one of its rows, so losing it altogether would swap one defect for another. Calling Distinct or grouping the finished rows by id afterwards is no better, because by then the information about which values came from a proposal and which from the original is gone.

Newest needs a definition. The fields read here offer no timestamp, but each proposal has an EntityId.Id, which is already what ends up in ProposedCustomerChangeId. I order by it descending and treat the highest as the most recent. That probably matches how the service hands out ids, though it is an assumption worth checking against the service. Relying on the order in which the service returns the proposals would be a weaker assumption, since nothing in this method says anything about that order. Sorting at least makes the result independent of it.

I do the ordering once, in the GroupJoin result selector, and share that joined sequence between both branches. Today each branch repeats the same join expression, and adding the same ordering twice would invite the two to drift apart. The group is turned into a list there because the non-null branch reads it once per field, and a deferred OrderByDescending would sort again on every read. The outer sequence stays deferred and is enumerated only by the ToList at the end of whichever branch runs, so the join is still worked through a single time.

For the per-field lookup I add a small private static helper, NewestValue, which takes the ordered changes and a selector and returns the first non-null value, or null when there is none. Making it generic over the change type and the value type lets inference do the work, so the initializer stays readable and the ?? fallback to the original remains visible on each line. Writing the Select and FirstOrDefault chain inline seventeen times would bury the field mapping, including the one irregular pair where Address feeds Address1.

Customers with no proposals still work in both branches. In the null-accepting one, Take(1) on an empty list followed by DefaultIfEmpty still gives one null p, so the original values and a null ProposedCustomerChangeId come out. In the other, NewestValue finds nothing and ?? picks the original, while FirstOrDefault on the empty list gives null and the conditional access carries that into ProposedCustomerChangeId. With exactly one proposal, the first element is that proposal and both branches reduce to what they compute today.

One consequence is visible to callers: the ids of older proposals no longer appear in the result, as there is a single ProposedCustomerChangeId per customer. Code that accepts or rejects individual proposals through this list would then see only the newest, and that is worth checking at the call sites. I think it follows from having one entry per customer. Returning the newest id is also the natural choice, since that proposal takes precedence wherever two of them disagree.

The summary and the inline comment both describe the old pairing, so both have to be rewritten along with the logic. I also want the comment to state how the two modes treat several proposals, because the difference between the newest proposal alone and the newest non-null value per field is easy to miss when reading the two initializers side by side.

A test should feed the two-proposal customer above through both flag values and pin the single row, its City and Name, and the change id 9. Supplying the proposals in both orders would prove that the sort decides and not the arrival order. Two more customers in the same fixture, one without proposals and one with a single proposal, would guard the existing behaviour, and asserting that the result count equals the stored customer count states the main promise directly.

@@ -303,8 +303,9 @@
         #region Changed customer synchronization logic
 
         /// <summary>
-        /// Returns one merged customer per customer and proposed-change pair, or the customer alone
-        /// when it has no proposed change; the stored customers are not modified.
+        /// Returns exactly one entry per stored customer, overlaid with its proposed changes if it
+        /// has any. Where several proposals disagree, the most recent one wins; the stored
+        /// customers are not modified.
         /// </summary>
         public IList<ICustomer> GetAllCustomersOverridenWithChanges(bool acceptProposedNullValues = false)
         {
@@ -323,17 +324,20 @@
                     _proxyFactory.CreateProxy<IProposedCustomerChangeService>()
                         .Call(x => x.GetAllProposedCustomerChanges()).Select(x => x.ToBusinessEntity());
 
-                // GroupJoin plus SelectMany with DefaultIfEmpty is a left outer join, so a
-                // customer without a proposal gives one row with p null, original values and a
-                // null ProposedCustomerChangeId, while a customer with two proposals gives two
-                // rows. When acceptProposedNullValues is true, a present proposal replaces every
-                // field, nulls included; otherwise ?? keeps the original for null proposal fields.
+                // GroupJoin keeps customers without a proposal, with an empty ps. The proposals of
+                // each customer are sorted newest first, the highest id counting as the newest.
+                var customersWithChanges = originalcustomers.GroupJoin(proposedChanges, c => c.EntityId.Id, p => p.CustomerId,
+                    (c, ps) => new { c, ps = ps.OrderByDescending(p => p.EntityId.Id).ToList() });
+
+                // Each customer gives one row; without a proposal it has the original values and a
+                // null ProposedCustomerChangeId. When acceptProposedNullValues is true, the newest
+                // proposal alone replaces every field, nulls included; otherwise each field takes
+                // its newest non-null proposed value, and ?? keeps the original if there is none.
                 // For example, City "A" with a proposed null City gives null when true and "A"
                 // when false. EntityId, CustomerLocationNumber, ServerId and AccountSiteId are
                 // always kept from the original, and Address1 is taken from the proposal's
                 // Address.
-                return acceptProposedNullValues ? originalcustomers.GroupJoin(proposedChanges, c => c.EntityId.Id, p => p.CustomerId, (c, ps) => new {c, ps})
-                                                                    .SelectMany(c => c.ps.DefaultIfEmpty(), (c, p) => new Customer()
+                return acceptProposedNullValues ? customersWithChanges.SelectMany(c => c.ps.Take(1).DefaultIfEmpty(), (c, p) => new Customer()
                            {
                                EntityId = c.c.EntityId,
                                Address1 = p != null ? p.Address : c.c.Address1,
@@ -357,30 +361,29 @@
                                ServiceEmailAddress = p != null ? p.ServiceEmailAddress : c.c.ServiceEmailAddress,
                                StateProvince = p != null ? p.StateProvince : c.c.StateProvince,
                                AccountSiteId = c.c.AccountSiteId
-                           }).ToList<ICustomer>() : originalcustomers.GroupJoin(proposedChanges, c => c.EntityId.Id, p => p.CustomerId, (c, ps) => new { c, ps })
-                                                                    .SelectMany(c => c.ps.DefaultIfEmpty(), (c, p) => new Customer()
+                           }).ToList<ICustomer>() : customersWithChanges.Select(c => new Customer()
                                                                     {
                                                                         EntityId = c.c.EntityId,
-                                                                        Address1 = p?.Address ?? c.c.Address1,
-                                                                        Address2 = p?.Address2 ?? c.c.Address2,
-                                                                        Address3 = p?.Address3 ?? c.c.Address3,
-                                                                        Address4 = p?.Address4 ?? c.c.Address4,
-                                                                        Address5 = p?.Address5 ?? c.c.Address5,
-                                                                        City = p?.City ?? c.c.City,
-                                                                        Contact = p?.Contact ?? c.c.Contact,
-                                                                        Country = p?.Country ?? c.c.Country,
+                                                                        Address1 = NewestValue(c.ps, p => p.Address) ?? c.c.Address1,
+                                                                        Address2 = NewestValue(c.ps, p => p.Address2) ?? c.c.Address2,
+                                                                        Address3 = NewestValue(c.ps, p => p.Address3) ?? c.c.Address3,
+                                                                        Address4 = NewestValue(c.ps, p => p.Address4) ?? c.c.Address4,
+                                                                        Address5 = NewestValue(c.ps, p => p.Address5) ?? c.c.Address5,
+                                                                        City = NewestValue(c.ps, p => p.City) ?? c.c.City,
+                                                                        Contact = NewestValue(c.ps, p => p.Contact) ?? c.c.Contact,
+                                                                        Country = NewestValue(c.ps, p => p.Country) ?? c.c.Country,
                                                                         CustomerLocationNumber = c.c.CustomerLocationNumber,
-                                                                        Email = p?.Email ?? c.c.Email,
-                                                                        Name = p?.Name ?? c.c.Name,
-                                                                        Name2 = p?.Name2 ?? c.c.Name2,
-                                                                        Name3 = p?.Name3 ?? c.c.Name3,
-                                                                        Name4 = p?.Name4 ?? c.c.Name4,
-                                                                        Phone = p?.Phone ?? c.c.Phone,
-                                                                        PostalCode = p?.PostalCode ?? c.c.PostalCode,
-                                                                        ProposedCustomerChangeId = p?.EntityId.Id,
+                                                                        Email = NewestValue(c.ps, p => p.Email) ?? c.c.Email,
+                                                                        Name = NewestValue(c.ps, p => p.Name) ?? c.c.Name,
+                                                                        Name2 = NewestValue(c.ps, p => p.Name2) ?? c.c.Name2,
+                                                                        Name3 = NewestValue(c.ps, p => p.Name3) ?? c.c.Name3,
+                                                                        Name4 = NewestValue(c.ps, p => p.Name4) ?? c.c.Name4,
+                                                                        Phone = NewestValue(c.ps, p => p.Phone) ?? c.c.Phone,
+                                                                        PostalCode = NewestValue(c.ps, p => p.PostalCode) ?? c.c.PostalCode,
+                                                                        ProposedCustomerChangeId = c.ps.FirstOrDefault()?.EntityId.Id,
                                                                         ServerId = c.c.ServerId,
-                                                                        ServiceEmailAddress = p?.ServiceEmailAddress ?? c.c.ServiceEmailAddress,
-                                                                        StateProvince = p?.StateProvince ?? c.c.StateProvince,
+                                                                        ServiceEmailAddress = NewestValue(c.ps, p => p.ServiceEmailAddress) ?? c.c.ServiceEmailAddress,
+                                                                        StateProvince = NewestValue(c.ps, p => p.StateProvince) ?? c.c.StateProvince,
                                                                         AccountSiteId = c.c.AccountSiteId
                                                                     }).ToList<ICustomer>();
             }
@@ -400,5 +403,18 @@
         #endregion
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first non-null value of one field from changes sorted newest first, or null
+        /// when no change proposes a value for it.
+        /// </summary>
+        private static TValue NewestValue<TChange, TValue>(IEnumerable<TChange> changesNewestFirst, Func<TChange, TValue> field)
+        {
+            return changesNewestFirst.Select(field).FirstOrDefault(value => value != null);
+        }
+
+        #endregion Private Methods
     }
 }
